In the bookings step, adding a booking forgives stray spaces around the name, but ticking it or linking a folder to it does not. Asked for the same name with those spaces, both quietly do nothing. Adding also accepts a name that differs from an existing one only in the spacing between its words, so the owner can end up with two bookings that look alike. Spacing and letter case should never decide which booking is meant: adding should refuse such a name as already in the list, and ticking and linking should reach the booking.

The model compares names in three places, and each one does it for itself. `AddCustom` checks for duplicates with an ordinal, case-insensitive comparison against `n`, which has already been trimmed. `SetTicked` and `SetFolderLink` use the same comparison, but against the raw `name` argument. So one text can be accepted by the first method and then be unknown to the other two, and nothing tells the caller, because an unknown name is ignored by design.

Take a booking added as " Dog Walk ". Surrounding spaces are no problem there, and the row is called "Dog Walk". If the same text then goes to `SetTicked` with false, the comparison sets "Dog Walk" against " Dog Walk ", finds no row, and the booking stays ticked. `SetFolderLink` with that text loses the folder in the same silent way. The page mostly passes the row's own `Name` back, so it probably does not hit this often, but the model should not depend on that.

The second gap is inside the name. With "Dog Walk" in the list, "Dog  Walk" with two spaces is not equal under `OrdinalIgnoreCase`, so the duplicate check lets it through, provided `BookingDefaults.NameProblem` has not already refused it; whether that rule covers doubled spaces still has to be checked. Two such rows are hard to tell apart on screen, and `ImportItems` produces one item for each ticked row, so both would go to the importer as separate bookings.

The cause is shared: there is no single answer to which row a name means. Trimming the argument in the two setters would cure the first case only, and would leave three comparisons free to drift apart again. I prefer one private lookup, `FindRow`, used by all three methods. A name that counts as taken when adding is then, by construction, a name that can be ticked and linked. The looser comparison sits in `SpacingFolded`, which splits on whitespace, drops the empty pieces and joins the rest with one space.

I could instead tidy the inner spacing when the booking is stored. I decide against that, because it would change the name a row carries. The page finds a row in `Rows` by comparing `Name` with a booking name, and a silently rewritten name could make that search miss. Folding only for comparison leaves stored names, and the names handed to the importer, as they are today.

There is one compatibility risk. The constructor accepts any list of defaults, and such a list could hold two names that differ only in spacing. With the folded comparison alone, the first of them would answer for both, and a call that reaches the second today would go astray. `FindRow` therefore tries today's comparison first and falls back to the folded one only when that finds nothing. Every name that finds a row now keeps finding the same row. A null name still causes no exception, since `SpacingFolded` turns it into an empty string, which matches no row with a real name.

With the new lines, " Dog Walk " passed to `SetTicked` misses the exact comparison, folds to "Dog Walk", finds the row, and the tick goes away unless the row is locked. "dog  walk" passed to `AddCustom` folds to "dog walk", matches without regard to case, and returns the existing text "That name is already in the list." A name with different words, such as "Dogwalk", still counts as another booking, because folding shortens gaps and never removes them.

Tests should pin down a tick and a folder link made through a padded name, the refusal of a name that differs only in inner spacing or in a tab instead of a space, and a locked row that keeps its tick when reached through a padded name. One more should pass two defaults that differ only in spacing and show that each is still reached by its own spelling. A last one should check that an unknown name still changes nothing.

@@ -40,9 +40,9 @@
         // The name is checked after trimming, so surrounding spaces neither cause nor hide a
         // problem.
         if (BookingDefaults.NameProblem(n) is { } problem) return problem;
-        // Duplicates are matched case-insensitively, against defaults and earlier custom names
-        // alike.
-        if (_rows.Any(r => string.Equals(r.Name, n, StringComparison.OrdinalIgnoreCase)))
+        // Duplicates are matched the way names are looked up, against defaults and earlier custom
+        // names alike, so a new row never answers to the name of an older one.
+        if (FindRow(n) is not null)
             return "That name is already in the list.";
 
         // A custom booking starts ticked and can be unticked, since it is never locked.
@@ -52,14 +52,14 @@
 
     public void SetTicked(string name, bool ticked)
     {
-        var row = _rows.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
+        var row = FindRow(name);
         // Unknown names are ignored, and locked rows keep their tick.
         if (row is not null && !row.Locked) row.Ticked = ticked;
     }
 
     public void SetFolderLink(string name, string folder)
     {
-        var row = _rows.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
+        var row = FindRow(name);
         // A blank folder clears the link rather than storing spaces.
         if (row is not null) row.FolderLink = string.IsNullOrWhiteSpace(folder) ? null : folder.Trim();
     }
@@ -68,4 +68,27 @@
         => _rows.Where(r => r.Ticked)
             .Select(r => new ImportItem(r.Name, ImportKind.Booking, r.FolderLink))
             .ToList();
+
+    // The row that answers to a name, or null. Adding, ticking and linking all look names up
+    // here, so a name that counts as taken is also one that can be ticked and linked.
+    private BookingRow? FindRow(string? name)
+    {
+        // The row's own spelling wins over a looser match, in case a default list holds two names
+        // that differ only in their spacing.
+        var exact = _rows.FirstOrDefault(
+            r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null) return exact;
+
+        var wanted = SpacingFolded(name);
+        return _rows.FirstOrDefault(
+            r => string.Equals(SpacingFolded(r.Name), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A name as the owner reads it: nothing around it, and any run of whitespace inside it counts
+    // as one space. This is for comparing only; a row keeps the name it was given.
+    private static string SpacingFolded(string? name)
+    {
+        var words = (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
